A string value or object name containing a character that XML cannot hold, such as a zero character or half a surrogate pair, still gives an element tree, but turning that tree into text throws, so the whole inspection output is lost. Such characters should appear as a readable backslash-u hex code instead. Ordinary text, and the Length reported for strings, must stay as they are.

The Object element takes mapping.Name straight into its Name attribute, and the string case hands mappingValueString.Value over unchanged as content. LINQ to XML does not check characters at that point. The check comes later, when the tree goes through an XML writer, as ToString and Save do by default, and there an illegal character raises an ArgumentException. The failure therefore surfaces far from the mapping that caused it, and one bad character anywhere costs the output for every object in the list.

For a string value of "A" followed by a zero character, the present lines build a Value with Length 2 that cannot be converted to text. With the change the content reads A\u0000 and Length is still 2, because length is still taken from mappingValueString.Value. An object named "Pump" gets exactly the attribute it has now, since every one of its characters is legal. Both spots need the treatment: the name probably also appears among the variables as a string value, so cleaning only one of them would leave the same tree failing through the other.

I considered dropping the illegal characters, but this output exists for inspection, and a stray control character is precisely what someone reading it wants to see. Turning off character checking in the writer is not a choice this class can make, because it returns an XElement and the caller decides how to write it; the result would not be well-formed XML anyway. Base64 for such strings would hide the readable part. A visible code in place keeps the rest of the text legible. It does mean that a string which literally contains a backslash, u and four digits looks the same as an escaped character. For values the Length attribute tells the two apart; for names nothing does. Doubling backslashes would remove that ambiguity, but it would alter ordinary text that renders properly today, so I accept it.

Surrogates need care. XmlConvert.IsXmlChar rejects each half on its own, so relying on it alone would mangle a valid emoji. A character is therefore also kept when it starts a pair at its own index or ends one that begins just before it. A lone high surrogate D83D comes out as \uD83D, while the complete pair passes through untouched. Tab, line feed and carriage return are legal XML characters and are not escaped. A null name has to stay null, because SetAttributeValue treats null as no attribute, and that behaviour should remain.

Tests should call ToString on the result, since building the tree already succeeds today. They should cover a zero character in a value and in a name, a lone surrogate at the end of a string, a valid pair, and plain text with a tab and a backslash. The value cases should also assert that Length matches the stored string rather than the longer escaped text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using AX.Welrator.OMS.Commons;
 
@@ -41,7 +42,7 @@
         public XElement GenerateXmlTree(ObjectMapping mapping)
         {
             var element = new XElement("Object");
-            element.SetAttributeValue("Name", mapping.Name);
+            element.SetAttributeValue("Name", EscapeInvalidXmlChars(mapping.Name));
             // This shows the id as it is now: a mapping that started at zero shows 0 before
             // MappingTreeToOms.CreateOmsObjects runs and the temporary id afterwards, because that
             // conversion writes the drawn id back.
@@ -145,9 +146,10 @@
                     break;
                 
                 case MappingValues.MappingValueString mappingValueString:
-                    content = mappingValueString.Value;
+                    content = EscapeInvalidXmlChars(mappingValueString.Value);
                     valueType = "OMS_STRING";
-                    // Length counts UTF-16 characters, not bytes.
+                    // Length counts UTF-16 characters, not bytes. It is taken from the stored value,
+                    // so escaped characters in the content do not change it.
                     length = mappingValueString.Value.Length;
                     break;
                 
@@ -214,6 +216,29 @@
         }
 
         /// <summary>
+        /// Replaces every character that XML cannot hold with \u and four hex digits, e.g. a zero
+        /// character gives \u0000. All other text, backslashes included, is returned unchanged.
+        /// </summary>
+        private static string EscapeInvalidXmlChars(string text)
+        {
+            // Null is passed on, so that a missing name still gives no Name attribute.
+            if (text == null)
+                return null;
+
+            return String.Concat(text.Select((c, i) => IsValidXmlCharAt(text, i) ? c.ToString() : $"\\u{(int)c:X4}"));
+        }
+
+        /// <summary>
+        /// Surrogates are valid only as a complete pair, so the neighbouring character counts too.
+        /// </summary>
+        private static bool IsValidXmlCharAt(string text, int index)
+        {
+            return XmlConvert.IsXmlChar(text[index])
+                || Char.IsSurrogatePair(text, index)
+                || (index > 0 && Char.IsSurrogatePair(text, index - 1));
+        }
+
+        /// <summary>
         /// Only the target id is written. The source of the link is the Object element the Link
         /// sits under.
         /// </summary>
